The item tests only check the case where everything goes right. The stun test proves that a thrown item stuns the player it hits. It does not prove that the thrower escapes its own stun, or that a throw which hits nobody leaves both players free. The flashlight test shows a second pickup attempt gets refused, but not that the player ends up with exactly one flashlight. It also never presses the toggle key before a flashlight is owned. These gaps could hide real regressions in the stun and pickup logic, so each needs a case that pins it down.

The first test puts a thrower at (0, -10) and a target at (0, -6), throws, and asserts three things about the target. It gets a `Stun_Debuff`, its client draws the full-screen stun texture, and the screen shows a "Stunned 2." label. Nothing is asserted about the thrower at this point. A stun that lands on the wrong player, or on both, would still pass as long as the target is stunned. This is the obvious sharpening: right after the target's debuff is confirmed, the thrower must have no `Stun_Debuff`, and client 0's `screen` must hold no "Stunned" line.

The second gap is the miss. The file proves that a lying item stuns nobody, because the target walks at it and `Assert.Null` holds. It never proves that a thrown item needs an actual hit. A stun that is triggered by the throw itself, or by any player in the room, would pass the existing test. I want a separate fact for this. It uses the same room, the same thrower position and the same E, two-frame wait, Mouse0, fifteen-frame wait sequence. The only difference is that the target stands at (0, -14), behind the thrower and out of the forward path.

For that case I assert that neither player carries a `Stun_Debuff`. I also assert that `Play.Shows` is false for the same stun-texture string the first test expects to be true, and that client 1's screen has no "Stunned" line. Then I finish with movement, as the first test does: ten frames of W must leave the target's z greater than -14. In the first test, twenty frames of W after a hit leave z at exactly -6. In the new test, the same kind of input moves the target right away. Both outcomes come from one rule, so the pair of tests covers both halves of it.

I could put the miss inside the first test, before the real throw. But the thrower only has one item to throw after the E pickup. A miss would use it up, and the hit would then need a second pickup, which the file has no way to set up. A fresh `Play.Room(2, 5)` keeps each fact independent and keeps the failure message specific.

The flashlight test has two loose ends. After the Ghost-tagged attempt it only checks that `me.GetComponent<Flashlight>()` is null. Pressing F before any flashlight exists is never tried, yet that path most likely reads a component that is not there. I will press F at that point and assert two things: the player still has no `Flashlight`, and client 1 does not show the "[Flashlight]" string that the test later expects after pickup. Then the test goes on to the real pickup as before.

The second loose end is after the repeated `Interact`. The test checks the "You already have a flashlight!" message but not its effect. A pickup that shows the warning and still adds a second component would pass. `Assert.Single(me.GetComponents<Flashlight>())` pins the count to one. I will also assert that client 0's own player never got a `Flashlight`. The pickup loop only checks the copies of client 1's player, so a pickup that equips every player in the room would go unnoticed.

Some edge cases need a check. `Play.Shows` is only used with `Assert.True` in this file today. It returns a bool, so using it under `Assert.False` is fine. It probably inspects the current screen, so where I use it in the new test I place it after the waits, as the existing true checks are. Standing the target behind the thrower assumes throws go forward along +z. That is probably so, since the first test's hit places the target at a larger z than the thrower.

No existing assertion is loosened or moved. The stun test keeps its exact -6 check and its 110-frame wait. The flashlight test keeps its toggles and the light-at-camera checks. The new checks only add conditions on states the current tests never examine, so any stun or pickup logic that passes now but misbehaves in these cases will start failing.

@@ -28,6 +28,10 @@
         Play.Press(w[0], KeyCode.Mouse0);
         Play.Wait(15);
         Assert.NotNull(target.GetComponent<Stun_Debuff>());
+        // Only the player who was hit is stunned; the thrower stays free and its client shows no
+        // countdown.
+        Assert.Null(thrower.GetComponent<Stun_Debuff>());
+        Assert.DoesNotContain(w[0].screen, l => l.Contains("Stunned"));
         Assert.True(Play.Shows(w[1], "DrawTexture (0,0,1280,720) [Stun_Screen_Texture]"));
         // The stunned client draws a full-screen stun texture and a countdown label starting with
         // 2.
@@ -47,6 +51,29 @@
     }
 
     [Fact]
+    public void AThrowThatHitsNobodyStunsNobody()
+    {
+        World[] w = Play.Room(2, 5);
+        GameObject thrower = Play.Me(w[0]), target = Play.Me(w[1]);
+        // The target stands behind the thrower, out of the throw's path.
+        Play.Stand(target, 0, -14);
+        Play.Stand(thrower, 0, -10);
+        Play.Press(w[0], KeyCode.E);
+        Play.Wait(2);
+        Play.Press(w[0], KeyCode.Mouse0);
+        Play.Wait(15);
+        // Neither player is stunned, and the target's client draws no stun texture or label.
+        Assert.Null(thrower.GetComponent<Stun_Debuff>());
+        Assert.Null(target.GetComponent<Stun_Debuff>());
+        Assert.False(Play.Shows(w[1], "DrawTexture (0,0,1280,720) [Stun_Screen_Texture]"));
+        Assert.DoesNotContain(w[1].screen, l => l.Contains("Stunned"));
+        w[1].input.Hold(KeyCode.W, 10);
+        Play.Wait(10);
+        // The target was never stunned, so the same key moves it forward at once.
+        Assert.True(target.transform.position.z > -14f);
+    }
+
+    [Fact]
     public void TheFlashlightIsPickedUpOnceAndTogglesOnAllClients()
     {
         World[] w = Play.Room(2, 5);
@@ -58,6 +85,10 @@
         w[1].Run(() => pickup.Interact(me));
         me.tag = "Player";
         Assert.Null(me.GetComponent<Flashlight>());
+        // Pressing the toggle key before owning a flashlight neither grants nor draws one.
+        Play.Press(w[1], KeyCode.F);
+        Assert.Null(me.GetComponent<Flashlight>());
+        Assert.False(Play.Shows(w[1], "[Flashlight]"));
 
         Play.Stand(me, -2, -10);
         Play.Press(w[1], KeyCode.E);
@@ -73,6 +104,9 @@
         w[1].Run(() => pickup.Interact(me));
         Play.Wait(1);
         Assert.True(Play.Shows(w[1], "You already have a flashlight! (colour 1, 0, 0)"));
+        // The refused second pickup leaves exactly one flashlight, and the other player got none.
+        Assert.Single(me.GetComponents<Flashlight>());
+        Assert.Null(Play.Me(w[0]).GetComponent<Flashlight>());
 
         Play.Press(w[1], KeyCode.F);
         foreach (World c in w) Assert.True(Play.Copy(c, w[1]).GetComponentInChildren<Light>().enabled);
